Resuming an interrupted download can produce a corrupted file. Whatever `.part` is lying next to the destination is treated as the beginning of the current remote file, with nothing checking which version it came from. If the file changed on the server without growing, the old prefix gets stitched onto the new tail. The size check then passes and the broken episode replaces the local copy. A leftover `.part` of exactly the right size is even moved into place without any request at all. Resuming should only continue a partial download that belongs to the same remote version.

Today `DownloadAsync` measures the existing `.part` and keeps it if it is not larger than `entry.Size`. When it is smaller, it sends a `Range` request from that length and appends the body on a 206. When it is exactly `entry.Size`, it skips the request entirely and goes straight to the size check and the move. The comment above `have` admits the gap: any existing `.part` is assumed to be a prefix of the same remote file, and nothing compares the etag.

That assumption breaks as soon as a file is replaced on the server by another of equal or greater size. This is ordinary for media: a re-encoded episode, or a corrected subtitle of the same length. The only guard is `have > entry.Size`, which catches a file that shrank. It cannot catch one that changed in place.

Take an entry listed with size 1000 and a `getlastmodified` in May. Next to it is a 400-byte `.part` started in April from an older 1000-byte version. Under the present lines, `have` is 400 and the GET carries `Range: bytes=400-`. The server answers 206 with bytes 400 to 999 of the May version, and they are appended. `got` is 1000, which equals `entry.Size`, so the mixed file is moved over the destination and stamped with the May mtime. Nothing downstream can tell it is broken.

The second case is worse: a complete 1000-byte `.part` of the April version. Here `have < entry.Size` is false and the size is not 0, so no request is made. The old bytes are renamed into place as if they were the new file.

What is missing is a record, kept with the `.part`, of which remote version it was started from. The listing already gives each entry a size and a `Modified` time parsed from `getlastmodified`, and both are properties the method uses today. I will derive a stamp from those two values. It is the size and the UTC ticks of the mtime, formatted with the invariant culture, and it is written to a small sidecar next to the `.part`. On entry, a non-empty `.part` is kept only if the sidecar holds exactly the stamp of the entry being downloaded. Otherwise both files are discarded and the download starts from zero.

The etag would be the more natural validator, and the parser does collect it. But none of the code I rely on reads it back from `RemoteEntry`, and I do not want the resume logic to depend on a member I have not seen used. Size plus mtime is what `DownloadAsync` already works with. The server changes the mtime whenever content changes, and the ticks come from the same `DateTimeOffset.TryParse` every time, so two listings of an unchanged file give identical stamps. Comparing file contents, for example hashing the prefix, is out of the question for multi-gigabyte media and would need a server-side hash anyway.

The client-side check covers the case where the listing already shows the change. There is also a window between listing and GET in which the file can change on the server. For that I will send `If-Range` with the entry's mtime alongside the `Range` header. A server that sees a newer version answers 200 with the whole file, and the existing rule of appending only on a 206 already restarts cleanly from zero in that case. The comment on that rule gains a mention of this second source of 200.

`If-Range` on a date is advisory, and some servers ignore it. So the 206 itself will also be checked. Its `Content-Range` must start exactly at `have`, and if it declares a total length, that length must equal `entry.Size`. A 206 that fails either condition, or carries no `Content-Range` at all, is not appended. The `.part` and its sidecar are discarded, and a `WebDavException` says the next attempt will start over. This follows the same pattern the 416 branch already uses, and that branch now also removes the sidecar.

The stamp is written when a fresh download begins, before the first byte reaches the `.part`. An interruption at any point therefore leaves a `.part` that knows its version. After the size check passes and `File.Move` replaces the destination, the sidecar is deleted so nothing is left next to the finished file. If the size check fails, both files stay. The next attempt can still resume if the version has not changed, and otherwise it discards them.

Several edge cases follow. An entry with no mtime yields a null stamp. Such a `.part` is never trusted and no sidecar is written, so every attempt for that file starts from zero. That is slower but never wrong, and `getlastmodified` is a standard WebDAV property, so this should be rare. A `.part` left by the present code has no sidecar. It reads as an unknown version and is downloaded once more from the beginning, a one-time cost in exchange for not trusting bytes of unknown origin. A sidecar that cannot be read because of an `IOException` is treated the same way. A stray sidecar with no `.part` is harmless, because it is overwritten when the fresh download starts.

The existing `have > entry.Size` guard stays, now deleting the sidecar as well. Once the stamp matches, the sizes agree, so the guard can only fire if the `.part` somehow grew beyond what the listing promised.

A size of 0 still behaves as the comment describes. A non-empty `.part` for such an entry is either discarded by the stamp check or by `have > entry.Size`, and the GET happens from zero. With the new lines, the first example reads the April stamp and finds it differs from the May one in the ticks. It discards the 400 bytes, issues a plain GET and writes the May stamp before downloading. The second example takes the same path instead of renaming stale bytes. The ordinary resume case, the same May version interrupted at 400 bytes, still sends `Range: bytes=400-`, now with `If-Range`. It accepts a 206 whose range starts at 400 with total 1000 and appends as before.

Outside this method nothing changes in signature or result: `DownloadAsync` keeps its parameters, and the listing code is untouched. Callers will notice three things. There is a new kind of failure when a 206 does not match the request. A `.part` from a different version is re-downloaded instead of resumed. And a `.part.meta` file sits beside each `.part` whose entry has an mtime while a download is unfinished. The sync engine probably ignores or cleans `.part` files in the local tree, so it still has to be checked that it treats the sidecar the same way and never takes it for content.

Tests should pin down several behaviours with a fake handler. A `.part` whose sidecar names another mtime is deleted and the GET has no `Range` header. A matching sidecar produces `Range` and `If-Range`, and the 206 body is appended. A 206 whose `Content-Range` starts elsewhere or reports another total throws and leaves neither file behind. A 200 answer to a ranged request rewrites the `.part` from zero with a fresh stamp. A complete `.part` with a stale stamp is re-downloaded rather than moved. After a successful download, no sidecar remains.

@@ -248,6 +248,8 @@
     /// Baixa para "{destino}.part" e só move para o destino depois de conferir o tamanho; retoma do fim
     /// do .part com Range quando o servidor aceita, para não baixar de novo um episódio de 2 GB
     /// porque o computador desligou no meio.
+    /// A resumed .part must belong to the same remote version: a sidecar "{destino}.part.meta" records
+    /// the size and mtime it was started from, and any mismatch starts the download over.
     /// </summary>
     public async Task DownloadAsync(RemoteEntry entry, string localPath, Action<long>? onPosition = null,
         CancellationToken ct = default)
@@ -255,15 +257,29 @@
         Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
 
         var part = localPath + ".part";
-        // Any existing .part is treated as a prefix of the same remote file. Nothing here compares
-        // the etag.
+        // The .part carries a sidecar with the size and mtime of the remote version it was started
+        // from. Without it, a .part left over from an older version of the same file would be
+        // resumed as if it were a prefix of the new one, and when the sizes happened to match the
+        // size check below would let the stitched result through.
+        var meta = part + ".meta";
+        var stamp = StampOf(entry);
         var have = File.Exists(part) ? new FileInfo(part).Length : 0L;
+
+        // A .part is resumed only when its sidecar names exactly the version being downloaded. A
+        // remote entry with no mtime can't be told apart from an older version of itself, so its
+        // .part is never trusted; neither is one left without a sidecar.
+        if (have > 0 && (stamp is null ||
+                         !string.Equals(await ReadStampAsync(meta, ct), stamp, StringComparison.Ordinal)))
+        {
+            DiscardPart(part, meta); // de outra versão do arquivo
+            have = 0;
+        }
 
         // A .part larger than the remote size can't be a prefix of the current file, so resuming
         // from it would never converge.
         if (have > entry.Size)
         {
-            File.Delete(part); // sobra de algo que mudou de tamanho
+            DiscardPart(part, meta); // sobra de algo que mudou de tamanho
             have = 0;
         }
 
@@ -275,6 +291,13 @@
             if (have > 0)
             {
                 request.Headers.Range = new RangeHeaderValue(have, null);
+
+                // If-Range asks the server itself to drop the range and send the whole file when
+                // the resource changed after the mtime the .part was started from.
+                if (entry.Modified is { } since)
+                {
+                    request.Headers.IfRange = new RangeConditionHeaderValue(since);
+                }
             }
 
             using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
@@ -284,7 +307,7 @@
             // forever.
             if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
             {
-                File.Delete(part);
+                DiscardPart(part, meta);
                 throw new WebDavException("O servidor recusou continuar o download; vai recomeçar na próxima tentativa.",
                     response.StatusCode);
             }
@@ -295,13 +318,31 @@
                     response.StatusCode);
             }
 
-            // Appending only on 206 matters: a server that ignores Range answers 200 with the
-            // whole file, and appending that to the .part would duplicate the first bytes and fail
-            // the size check.
+            // Appending only on 206 matters: a server that ignores Range (or honours If-Range after
+            // a change) answers 200 with the whole file, and appending that to the .part would
+            // duplicate the first bytes and fail the size check.
             var append = have > 0 && response.StatusCode == HttpStatusCode.PartialContent;
-            if (!append)
+            if (append)
+            {
+                // A 206 is appended only when it starts exactly where the .part ends and belongs to
+                // a resource of the expected total size. Anything else would stitch bytes from a
+                // different offset or version onto the prefix.
+                var range = response.Content.Headers.ContentRange;
+                if (range is null || range.From != have || (range.HasLength && range.Length != entry.Size))
+                {
+                    DiscardPart(part, meta);
+                    throw new WebDavException(
+                        "O servidor devolveu um trecho diferente do pedido; vai recomeçar na próxima tentativa.",
+                        response.StatusCode);
+                }
+            }
+            else
             {
                 have = 0; // a resposta traz o arquivo inteiro: recomeça
+
+                // The stamp is written before the first byte so an interrupted download always
+                // leaves a .part that knows which version it belongs to.
+                await WriteStampAsync(meta, stamp, ct);
             }
 
             await using var source = await response.Content.ReadAsStreamAsync(ct);
@@ -332,6 +373,9 @@
         // truncated file. Overwrite replaces an older local copy in one step.
         File.Move(part, localPath, overwrite: true);
 
+        // The sidecar only describes an unfinished .part; nothing of it stays next to the result.
+        File.Delete(meta);
+
         // Guarda o mtime remoto no arquivo local.
         if (entry.Modified is { } mtime)
         {
@@ -339,5 +383,47 @@
         }
     }
 
+    // ---- versão do .part ----
+
+    /// <summary>
+    /// Identifies the remote version a .part belongs to by size and mtime, both from the listing.
+    /// Null when the listing brought no mtime, since size alone can't tell two versions apart.
+    /// </summary>
+    private static string? StampOf(RemoteEntry entry) =>
+        entry.Modified is { } modified
+            ? entry.Size.ToString(CultureInfo.InvariantCulture) + " " +
+              modified.UtcTicks.ToString(CultureInfo.InvariantCulture)
+            : null;
+
+    private static async Task<string?> ReadStampAsync(string meta, CancellationToken ct)
+    {
+        try
+        {
+            return File.Exists(meta) ? (await File.ReadAllTextAsync(meta, ct)).Trim() : null;
+        }
+        catch (IOException)
+        {
+            return null; // unreadable sidecar: the .part is treated as of unknown version
+        }
+    }
+
+    private static async Task WriteStampAsync(string meta, string? stamp, CancellationToken ct)
+    {
+        // Without a stamp the .part can never be resumed, so no sidecar is kept for it.
+        if (stamp is null)
+        {
+            File.Delete(meta);
+            return;
+        }
+
+        await File.WriteAllTextAsync(meta, stamp, ct);
+    }
+
+    private static void DiscardPart(string part, string meta)
+    {
+        File.Delete(part);
+        File.Delete(meta);
+    }
+
     public void Dispose() => _http.Dispose();
 }
